In the sales reports list, an order with several appointments is represented only by its first one. The row names that first service, and searching for a later service on the same order does not find the sale. If the first appointment has no service name, later names are ignored entirely.

Search should match any service on the order, still ignoring case, alongside the customer's first and last name. The row should list every service once, in booking order, separated by commas, with a count such as "Haircut x2" for repeats. Orders with one appointment should look as they do today.

The report treats the first appointment as if it were the whole order. GetFilter looks at the service name of Appointment[0] and nothing further, and the service line in GetView puts that same single name on the row. Yet an order can hold several appointments: the description at the top of the file says a row shows a date or a date range. So the row can announce a span of days while naming only what is booked first.

The filter is the more harmful half. Its condition has two branches, chosen by whether the first service name is empty. If it is empty, only the customer's first and last names are compared. If it is not, the names and that one service are compared. Neither branch ever reaches a second appointment, so a sale that does include the service being searched for silently drops out of the results.

Take an order with three appointments named "Haircut", "Massage" and "Haircut", for a customer whose names do not contain the word massage. Searching "massage" today compares it with the two names and with "haircut", finds nothing, and leaves the row out. Without a search, the row reads just "Haircut". With the new behaviour the same search keeps the sale, because the second service matches, and the row reads "Haircut x2, Massage".

A second case is an order whose first appointment has an empty service name and whose second is "Massage". Today the empty name selects the branch that ignores services, so "massage" misses it, and the service line is blank. Afterwards the nameless appointment is skipped, the search finds the sale, and the row shows "Massage".

I want search and display to change together. If only the filter is widened, a search for "massage" brings up a row that says "Haircut", which looks like a wrong result. If only the row is widened, people can read a service name that the search box then fails to find. Both should therefore draw on one source, GetServiceNames, which yields the non-empty names of all appointments in list order. MatchesSearch tests those names and GetServiceSummary turns them into text.

A smaller alternative is to stretch the existing condition with an Any over the appointments. That line already repeats the two name comparisons in both branches, and another clause makes it harder still to read. Once empty service names are left out at the source, the branch has no purpose: an order with no named services simply contributes nothing to match. That collapses the condition to first name, last name, or any service, and a small predicate is a better home for it than the lambda.

For the row text I prefer grouping equal names to joining everything. An order repeating one service over five days would otherwise print the same word five times. Dropping repeats without a count would hide useful information, so a repeated service gets " x" and its number. GroupBy returns groups in the order their keys first appear, so the first named service still leads the line. Grouping is on the exact string, so "Haircut" and "haircut" stay separate on the row; I would rather show names as entered than pick one spelling for the user.

Nothing that matches today should stop matching. The first and last name comparisons stay, in the same order and still lower-cased, and the first service is among the names tested whenever it is non-empty. An empty search string still matches every row, since every string contains it. I lower-case the search text inside the predicate, so it is still only touched when there is a row to test, as now. SalesReportsActivity passes SearchText.Text to GetFilter, and that call keeps its signature and needs no change.

For a single appointment the summary is just the service name, with no separator and no count, so those rows read exactly as before. A missing name on such an order now produces an empty string where the code assigns the property value directly; both should leave the line blank. Because the text is assigned on every bind, a recycled row cannot keep the previous order's list.

Appointment lists that are empty or null deserve care. An empty list makes the present index expression throw in both the filter and the service line; the new code finds no names and carries on. A null list still throws when its services are read, and I do not want to turn this into a round of null handling. The headers still depend on a first appointment, so the requirement that every row has one remains, and the description at the top has to say so precisely instead of listing the filter and the service line among the readers of Appointment[0].

The cost is modest. The filter may now look through all appointments of an order, but only when neither customer name matches, and Any stops at the first hit. The row builds a short list and a string each time it is bound, which should be small for realistic orders. What still has to be checked is the item layout: if it holds the service text to one line, a long summary will probably be cut off, and that is a decision for the layout and not for this adapter.

Tests should pin down the three-appointment order: "massage" and "MASSAGE" both keep it, an unrelated word drops it, and its service line is exactly "Haircut x2, Massage". They should also cover the nameless first appointment, a single appointment showing its plain name, an order where no appointment has a service name but the customer name matches, and an empty search returning every row. A sale found by first or last name alone should still be found, which guards the part of the condition that is only being reshaped.

@@ -1,11 +1,11 @@
 /*
  * Binds SalesReport rows to a sticky-header list. Rows are grouped by the day of each sale's first
- * appointment. GetFilter, GetHeaderId, GetHeaderView and the service line in GetView all read
- * Appointment[0]. Each of those calls needs every row to have at least one appointment. GetFilter
- * narrows a copy of FilterList into SalesReportList and triggers a redraw, and all reads go
- * through SalesReportList. Each row shows an order date or date range, the customer name and user
- * name, the amount paid, one line per tax, and a tip line when the adapter was built as a tip
- * report. Views are recycled through holders kept in Tag.
+ * appointment. GetHeaderId and GetHeaderView read Appointment[0], so every row needs at least one
+ * appointment. The search and the service line in GetView cover all appointments of the order.
+ * GetFilter narrows a copy of FilterList into SalesReportList and triggers a redraw, and all reads
+ * go through SalesReportList. Each row shows an order date or date range, the services on the
+ * order, the customer name and user name, the amount paid, one line per tax, and a tip line when
+ * the adapter was built as a tip report. Views are recycled through holders kept in Tag.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +53,10 @@
         /// Fixed at construction, so every row in this adapter either shows or hides the tip line.
         /// </summary>
         bool IsTipReport;
+        /// <summary>
+        /// Placed between the services of one order on the service line.
+        /// </summary>
+        const string ServiceSeparator = ", ";
 
         public CustomAdapterForSalesReports(Activity context, List<SalesReport> SalesReportList, bool IsTipReport)
         {
@@ -77,11 +81,13 @@
             return position;
         }
 
+        /// <summary>
+        /// Keeps the sales whose customer name or any booked service contains the given text.
+        /// </summary>
         public void GetFilter(string str)
         {
-            // Matches service name only when the first appointment has one. Every row must have at
-            // least one appointment, or indexing [0] throws.
-            this.SalesReportList = FilterList.Where(x => string.IsNullOrEmpty(x.Appointment[0].ServiceName) ? x.CustomerFirstName.ToLower().Contains(str.ToLower()) || x.CustomerLastName.ToLower().Contains(str.ToLower()) : x.CustomerFirstName.ToLower().Contains(str.ToLower()) || x.CustomerLastName.ToLower().Contains(str.ToLower()) || x.Appointment[0].ServiceName.ToLower().Contains(str.ToLower())).ToList();
+            // Always starts from the full list, so a shorter search brings rows back.
+            this.SalesReportList = FilterList.Where(x => MatchesSearch(x, str)).ToList();
             // Redraws from the replaced list so Count and positions match the filtered rows.
             NotifyDataSetChanged();
         }
@@ -185,9 +191,9 @@
                 holder.TipText.Visibility = ViewStates.Gone;
             }
             holder.CustomerText.Text = m_Current.CustomerFirstName + " " + m_Current.CustomerLastName;
-            // Still indexes Appointment[0] even though the block above allowed for a null or empty
-            // list.
-            holder.ServiceText.Text = m_Current.Appointment[0].ServiceName;
+            // Lists the same services that GetFilter searches, so a row found by a later service
+            // also shows it. Set on every bind, so a recycled row never keeps old services.
+            holder.ServiceText.Text = GetServiceSummary(m_Current);
             holder.AmountText.Text = MainApp.CurrencySymbol + FormatHelper.SetDecimalFormat(m_Current.AmountPaid);
             holder.EmailText.Text = m_Current.CustomerUserName;
 
@@ -207,6 +213,43 @@
             return row;
         }
 
+        /// <summary>
+        /// True when the customer's first name, last name or any service on the order contains str,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(SalesReport sale, string str)
+        {
+            string search = str.ToLower();
+            return sale.CustomerFirstName.ToLower().Contains(search)
+                || sale.CustomerLastName.ToLower().Contains(search)
+                || GetServiceNames(sale).Any(name => name.ToLower().Contains(search));
+        }
+
+        /// <summary>
+        /// Service names of all appointments in list order, repeats included. Appointments without
+        /// a service name are left out.
+        /// </summary>
+        private static IEnumerable<string> GetServiceNames(SalesReport sale)
+        {
+            return sale.Appointment.Where(x => !string.IsNullOrEmpty(x.ServiceName)).Select(x => x.ServiceName);
+        }
+
+        /// <summary>
+        /// Names each service once, with a count when it is booked more than once, e.g.
+        /// "Haircut x2, Massage". A single appointment gives just its service name.
+        /// </summary>
+        private static string GetServiceSummary(SalesReport sale)
+        {
+            var parts = new List<string>();
+            // GroupBy keeps the order in which each name first appears.
+            foreach (var service in GetServiceNames(sale).GroupBy(name => name))
+            {
+                int times = service.Count();
+                parts.Add(times > 1 ? service.Key + " x" + times : service.Key);
+            }
+            return string.Join(ServiceSeparator, parts);
+        }
+
         private class ViewHolderForReportsStickyHeader : Java.Lang.Object
         {
             public TextView DateText;
@@ -223,6 +266,9 @@
             public TextView TipText;
             public TextView PaymentDateText;
             public TextView AppointmentDateText;
+            /// <summary>
+            /// Holds all services of the order, not only the first one.
+            /// </summary>
             public TextView ServiceText;
             public TextView EmailText;
             public TextView TaxLayout;
